An input transform accepts only one input specifier. If its element holds a second ap:input or ap:inputNode, that one is reported as an error and ignored, so a transform whose input may sit in one of several places has no way to say so, and works with nothing when the first place is empty.

Allow the two kinds to be repeated and mixed. They should be tried in document order, and the first that finds a node supplies the input, for both forms of evaluation. Repeating a specifier should no longer be a configuration error. Transforms with one specifier, or none, must behave as they do now.

Today the configuration loop treats input specifiers as exclusive. When it meets an `input` or an `inputNode` child and `Selector` is already set, it calls `conf.ReportError` with "only one ap:input specifier is allowed as a child of {0}" and drops the child. Both evaluation methods then run `Selector.Evaluate (ctx)` once and hand the result straight to the overload that also takes the context. There is one place to look for the input, and whatever comes out of it is final.

That is a real limit for a transform meant to serve more than one shape of context. Suppose the element has an `ap:inputNode` whose expression finds an element in some requests only, followed by a second `ap:inputNode` for the rest. For a request where the first finds nothing, the present code has already reported the second as an error and thrown it away, so `Evaluate` passes on the empty result of the first. The author has stated a perfectly clear order of preference and the class has no way to honour it.

The natural meaning for a repeated specifier is an ordered list of alternatives: run the first, and go on to the next only if no node came back. This extends the present rule that the first one found wins, since the first specifier still takes precedence whenever it produces something. I considered merging the nodes from all specifiers, but the overloads being called take a single input, and merging would mean inventing a container element that no stylesheet expects.

I keep `Selector` as it is, holding the first specifier, and put the later ones in a separate private list. Replacing the field with one list would be tidier, but it is `protected internal`, so a subclass or another class in the assembly may read or assign it. Starting every evaluation from `Selector` means that code which sets the field still influences the result as it does now. The list is filled only while the constructor runs and is merely read afterwards, so concurrent evaluations gain no new shared state that changes.

Both public evaluation methods need the same choice, so it belongs in one private method, `SelectInput`, which they both call. It evaluates `Selector`, then walks the list while the result is null. A selector after the winning one is never run, which matters because an expression may be costly. I declare the result as `XmlNode`, which is probably what `InputSelector.Evaluate` returns, given that the result is described as the input node; that is worth confirming when building.

The rule depends on how a selector signals that it found nothing. I take it to be a null result, which is probably so but still has to be checked in `InputSelector`. If some kind of selector throws instead, the exception leaves `SelectInput` just as it leaves the evaluation methods today, and later alternatives are not tried. I do not want to catch it: a failing expression is a different matter from an empty one, and hiding it behind the next alternative would make a broken configuration hard to diagnose.

On the configuration side, the two branches do the same thing apart from how they build the selector, so both can pass the new selector to one small method, `AddSelector`. It fills `Selector` if that is still null and otherwise appends to the list. One detail needs care. If building a selector were to yield null, the present code leaves `Selector` null and a later specifier can still take its place. `AddSelector` keeps that, and it does not append a null, because evaluation would then fail on a list entry that can never supply anything.

Some consequences are visible to whoever writes the configuration. A second specifier is now actually built, so a mistake inside it can surface where before it was skipped with the general complaint. An accidental duplicate is no longer pointed out either; that follows from making repetition legal. The selector named "request" remains the default only when there is no specifier at all. It must not become a silent last alternative after explicit ones, since a transform that names its inputs would then suddenly run over the whole request.

With concrete values: take two `inputNode` children, the first selecting `order` and the second `invoice`, and a context that holds only an invoice. Under the present lines one error is reported at configuration, and evaluation passes null, assuming an empty selection is null. Under the new lines no error is reported for the repetition, the first selector gives null, the second gives the invoice element, and that element is passed on. If the context holds both, the order element is passed in either version, and the second selector is not run.

Existing callers are unaffected in form. `LogAction` calls `Evaluate(ctx)` on its transform and `TransformFacility.NewInputTransform` uses the two-argument constructor; neither signature changes. With a single specifier the list is empty and the result of `Selector` is passed on, null included. Tests should pin down that case, both orders of a mixed `input` and `inputNode` pair, a first selector that finds a node and so keeps the second from running, and a pair where neither finds anything, which should pass null. Each should go through `EvaluateToDocumentInstance` as well as `Evaluate`, and the repeated case should also assert that no error is reported for the repetition.

@@ -1,11 +1,13 @@
 /*
  * Builds an input transform from a configuration element and runs it against a request context.
- * The constructor reads the element's ap:input or ap:inputNode child into Selector, and falls back
- * to a selector named "request" when neither is present. Evaluate and EvaluateToDocumentInstance
- * then choose the input node with Selector and pass it, with the context, to the base-class
+ * The constructor reads the element's ap:input and ap:inputNode children in document order: the
+ * first goes into Selector, any others into FallbackSelectors. A selector named "request" is used
+ * only when neither kind is present. Evaluate and EvaluateToDocumentInstance then take the input
+ * node from the first selector that finds one and pass it, with the context, to the base-class
  * overloads that take both.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 
@@ -33,22 +35,46 @@
         private static readonly string CLASS_NAME = Support.ToString(PACKAGE_NAME) + ".InputTransform";
         private static Logger Logger = Logger.GetLogger (CLASS_NAME);
 
+        // The first configured input specifier, or the default one; always tried first.
         protected internal InputSelector Selector;
+
+        // The remaining input specifiers in document order, tried only while no node has been
+        // found. Filled during construction and only read afterwards.
+        private readonly List<InputSelector> FallbackSelectors = new List<InputSelector> ();
 
     public InputTransform (AgentConfig conf, XmlNode root) : base (conf, root) {
         Configure (conf, root);
     }
 
     /// <summary>
-    /// Selector is assigned by Configure on every constructor path, including the fallback, so it
-    /// is non-null here even when configuration reported errors.
+    /// Transforms the node supplied by the first input specifier that finds one.
     /// </summary>
     public virtual byte [] Evaluate (Context ctx) {
-        return Evaluate (ctx, Selector.Evaluate (ctx));
+        return Evaluate (ctx, SelectInput (ctx));
     }
 
     public virtual DocumentInstance EvaluateToDocumentInstance (Context ctx) {
-        return EvaluateToDocumentInstance (ctx, Selector.Evaluate (ctx));
+        return EvaluateToDocumentInstance (ctx, SelectInput (ctx));
+    }
+
+    /// <summary>
+    /// Runs Selector and then the fallback selectors in order, stopping at the first node found.
+    /// Returns null when none of them finds a node. Selector is assigned by Configure on every
+    /// constructor path, so it is non-null here even when configuration reported errors.
+    /// </summary>
+    private XmlNode SelectInput (Context ctx) {
+        XmlNode input = Selector.Evaluate (ctx);
+        for (int i = 0; input == null && i < FallbackSelectors.Count; i++)
+            input = FallbackSelectors [i].Evaluate (ctx);
+        return input;
+    }
+
+    // Keeps the first selector in Selector and queues every later one behind it.
+    private void AddSelector (InputSelector selector) {
+        if (Selector == null)
+            Selector = selector;
+        else if (selector != null)
+            FallbackSelectors.Add (selector);
     }
 
     private void Configure (AgentConfig conf, XmlNode root) {
@@ -60,24 +86,16 @@
 
             string name = node.LocalName;
             if ("input".Equals (name)) {
-                // A second input specifier of either kind is reported and ignored, so the first
-                // one found wins.
-                if (Selector != null) {
-                    conf.ReportError (AgentConfig_Constants.ERROR, root, null,
-                     "only one ap:input specifier is allowed as a child of {0}", root.Name);
-                } else
-                    Selector = TransformFacility.NewInputSelector (conf, node);
+                // Input specifiers of either kind may be repeated and mixed; document order is
+                // the order in which they are tried.
+                AddSelector (TransformFacility.NewInputSelector (conf, node));
                 continue;
             }
 
             // ap:inputNode supplies an XPath expression directly instead of a full input selector
             // element.
             if ("inputNode".Equals (name)) {
-                if (Selector != null) {
-                    conf.ReportError (AgentConfig_Constants.ERROR, root, null,
-                     "only one ap:input specifier is allowed as a child of {0}", root.Name);
-                } else
-                    Selector = new InputSelector (TransformFacility.NewXPath (conf, (XmlElement)node));
+                AddSelector (new InputSelector (TransformFacility.NewXPath (conf, (XmlElement)node)));
                 continue;
             }
         }
